Scripted runs of the console host can only click or wait a fixed number of seconds, so a test that needs some object to appear, such as a button the script reveals after a delay, has to guess the exact wait and breaks when timings shift. The host should take a command that steps frames only until a named object is shown, with a limit in seconds. It should stop early if the script asks for another scene, and it should say which of these happened and after how many frames. The usage reply should list the new command.

Run knows two commands today. "click NAME" finds the object by name and calls its handler if it is clickable and shown. "wait SECONDS" parses a float, rounds seconds times 60 to whole frames and calls the script's Update that many times, setting Time.deltaTime to 1/60 before each call. Anything else gets the usage reply "commands: click NAME | wait SECONDS". A pending scene load, recorded by the SceneManager callback into nextScene, is applied only after the whole command, so every frame of a wait runs on the old script.

That is enough for a fixed script, but it forces whoever writes the input to know exactly how many frames a script needs before something appears. In GameScene, objects such as buttonRestart or buttonHiddenSkip start hidden, and the script shows them at some point. A test or a player at the console has to overshoot with a long wait. That also keeps running the old script past a LoadScene call, which the header comment calls out. Otherwise the test has to chain many small waits and inspect the screen each time. The host already knows how to tell whether an object is shown: the Shown method combines activeSelf with any shownWith condition. So the host can answer "is it there yet" itself after each frame.

I want a third command, "until NAME SECONDS". It steps frames at the same rate as wait, but it checks before each frame and stops as soon as the named object is shown, or as soon as the script has asked for another scene. It never runs more frames than SECONDS gives. It replies with one line saying which of these happened and how many frames ran, and then the screen follows as for every command. If the name matches no object in the current scene, it replies that at once and runs no frames. Otherwise a typo would silently burn the whole limit.

Stopping at a scene request is deliberate and differs from wait. The target belongs to the current scene's object list, and Load rebuilds that list. Frames that run after the request only advance a script whose scene is about to be replaced, so they cannot make the target appear in any meaningful sense. Reporting the change of scene lets the caller react. Wait keeps its present behaviour of running every frame, and I note that in a comment at that branch.

To avoid two copies of the frame loop, I pull it into a Step method. Step takes a frame count and a stop condition, runs Update until either the count is used up or the condition holds, and returns how many frames ran. Wait calls it with a condition that is never true, so its behaviour is unchanged. The seconds-to-frames conversion moves into a TryFrames helper that parses with the invariant culture as before. It clamps the rounded value at zero, which matches the old loop that ran nothing for zero or negative counts. The rounding comment goes with it. I keep the new parse variables distinctly named in each else-if, because out variables declared in one branch's condition stay in scope in the branches nested after it.

I considered a richer "wait until" form that reuses the wait keyword. It would make the two-word wait check more fragile, and it would blur the rule that wait always runs every frame. A separate keyword keeps "wait 3" parsed exactly as now. I also considered letting the loop continue after a load request and looking the name up again in the new scene. But Load runs only after Run's command finishes, so that would mean loading mid-command, and that breaks the guarantee the constructor's comment relies on.

The ordering of checks matters in one edge case. If the last frame both shows the target and requests a scene, the reply says the target was shown, because Shown is tested first. The load then still happens afterwards as usual, because nextScene is left set and Run applies it before building the screen. If the target is already shown when the command arrives, the condition holds before the first frame, so zero frames run and the reply says it was shown after 0 frames. A limit of zero or below runs no frames either, and the reply then reports "not shown after 0 frames" unless the object was already shown.

Two examples make the difference concrete. In GameScene, "wait 3" runs 180 frames today and still does after the change, with no extra line of reply. "until buttonRestart 10" today falls through to the usage reply and runs nothing. With the change it runs at most 600 frames. It stops at the first check where buttonRestart is shown and says "buttonRestart shown after N frames". If buttonRestart never appears within the limit, it says "buttonRestart not shown after 600 frames". "until nosuch 1" replies "nosuch is not in GameScene" and runs no frames.

The one result a caller would notice beyond the new command is the usage text. It becomes "commands: click NAME | wait SECONDS | until NAME SECONDS". Any input that is neither a valid click, wait nor until still gets it, including "until" with a missing or unparsable limit. Existing uses that build a Host, read Screen and call Run with click and wait commands get the same replies and screens as before. The header comment describing Run's commands and the note about later frames of a wait must be updated to mention until and that it stops at a load request.

Tests should pin down several cases. Until stops on the exact frame the object becomes shown. It reports the frame count. It never exceeds the limit. It stops when the script requests a scene, with the new scene's screen following. An unknown name runs no frames. Wait still runs the full count across a scene request.

@@ -1,10 +1,11 @@
 /*
  * Runs TitleScene and GameScene in a console by building each scene's objects in code, binding
  * them to the scene script's public fields by name, and calling the script's Start and Update
- * through reflection. Main prints the screen, then feeds each input line to Run, which either
- * clicks a named object or steps frames at 60 per second, and returns the new screen. A script's
- * call to SceneManager.LoadScene only records the scene name. Run loads that scene once the whole
- * command is done, so later frames of the same wait still run on the old script.
+ * through reflection. Main prints the screen, then feeds each input line to Run, which clicks a
+ * named object, steps frames at 60 per second, or steps them only until a named object is shown,
+ * and returns the new screen. A script's call to SceneManager.LoadScene only records the scene
+ * name. Run loads that scene once the whole command is done, so later frames of the same wait
+ * still run on the old script; an until stops at the request instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +96,18 @@
                 said = words[1] + " is not shown\n";
             }
         }
-        else if (words.Length == 2 && words[0] == "wait"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            MethodInfo update = Method("Update");
-            // Seconds become whole frames: wait 0.0167 rounds 1.002 to 1 frame, wait 3 gives 180,
-            // and zero or negative gives none.
-            for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--)
-            {
-                Time.deltaTime = 1f / 60;
-                update?.Invoke(script, null);
-            }
+        else if (words.Length == 2 && words[0] == "wait" && TryFrames(words[1], out int frames))
+        {
+            // Every frame runs, even after the script asks for another scene.
+            Step(frames, () => false);
+        }
+        else if (words.Length == 3 && words[0] == "until" && TryFrames(words[2], out int limit))
+        {
+            said = Until(words[1], limit);
         }
         else
         {
-            said = "commands: click NAME | wait SECONDS\n";
+            said = "commands: click NAME | wait SECONDS | until NAME SECONDS\n";
         }
         // A load requested by the click or by any frame happens here, so the returned screen
         // already shows the new scene.
@@ -120,6 +118,29 @@
         return said + Screen();
     }
 
+    /// <summary>
+    /// Steps frames until the named object is shown, the script asks for another scene, or the
+    /// limit runs out, and says which came first. A name not in the scene runs no frames.
+    /// </summary>
+    string Until(string name, int limit)
+    {
+        GameObject target = objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            return name + " is not in " + sceneName + "\n";
+        }
+        int ran = Step(limit, () => Shown(target) || nextScene != null);
+        if (Shown(target))
+        {
+            return name + " shown after " + ran + " frames\n";
+        }
+        if (nextScene != null)
+        {
+            return name + " not shown; " + sceneName + " asked for " + nextScene + " after " + ran + " frames\n";
+        }
+        return name + " not shown after " + ran + " frames\n";
+    }
+
     public string Screen()
     {
         StringBuilder screen = new StringBuilder("[" + sceneName + "]\n");
@@ -156,6 +177,34 @@
     MethodInfo Method(string name)
     {
         return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Reads seconds as whole frames at 60 per second: 0.0167 rounds 1.002 to 1 frame, 3 gives
+    /// 180, and zero or negative gives none.
+    /// </summary>
+    static bool TryFrames(string seconds, out int frames)
+    {
+        bool read = float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        frames = read ? Math.Max(0, (int)Math.Round(value * 60)) : 0;
+        return read;
+    }
+
+    /// <summary>
+    /// Runs the script's Update for up to the given number of frames and returns how many ran;
+    /// done is checked before each frame and stops the run once it holds.
+    /// </summary>
+    int Step(int frames, Func<bool> done)
+    {
+        MethodInfo update = Method("Update");
+        int ran = 0;
+        while (ran < frames && !done())
+        {
+            Time.deltaTime = 1f / 60;
+            update?.Invoke(script, null);
+            ran++;
+        }
+        return ran;
     }
 
     GameObject Make(string name, bool shown = true)
